The two loaders of CallStatement each spell out the same four reads, and ReturnStatement2 repeats its single read the same way. A setting added or re-keyed in only one loader would make the two load paths disagree without any error. LineBreakNode and ValueStatement also carry overrides that do nothing but call the base version, which hides the overrides that matter.

Each class should state what it loads once, and override only what it changes. Keys, read order, defaults, saved data and generated text must stay exactly as they are, and the comments should match.

CallStatement has two ways in for its data, LoadRange and OnLoad. Each calls its own base version and then runs the same four reads: name from aydk, type from bule, value from bulf, target from asus. The comment above them promises that either path leaves the fields in the same state, but only the fact that two copies happen to match keeps that promise. Nothing in the code ties one copy to the other.

ReturnStatement2 has the same shape on a smaller scale. Both of its loaders call the base and then set the value from boej. There is only one read to repeat, so the cost today is small, but the risk is the same: change the key in one loader and the other goes on reading the old one, and the compiler has no reason to object.

The second kind of repetition is overrides with no content. LineBreakNode overrides LoadRange, OnLoad, OnSave and ApplyDefaults, and every one of those bodies is a single call to the base method with the same argument. Its own summary says as much. ValueStatement does likewise with OnLoadTail and OnSaveTail, under a comment explaining that they only forward because the mode lives in the extension hooks. A reader has to open each one to learn that nothing happens there.

For the loaders I want one private method per class that does the reads, called by both overrides right after their base call. In CallStatement that is ReadCallFields, and in ReturnStatement2 it is ReadReturnValue. The overrides themselves have to stay, because each calls a different base method, and I cannot assume that the base versions of LoadRange and OnLoad do the same work. Keeping the base call first in each also preserves the present order.

The tempting shortcut is to have OnLoad call LoadRange, or the reverse. I reject it because that would run the base part of the other path, either in place of the right one or in addition to it. Whether that is harmless depends on LineEndWriter, and this cleanup should not rest on it. Another option is a shared helper in a common base that takes a list of keys, but with one class reading four strings and another reading one, that is more machinery than the repetition deserves.

I did wonder whether ReturnStatement2 deserves a helper for one line, since each loader still ends up with one call after its base call. I think it does. The gain is not fewer lines but that the load key is named once, so a second setting would go in one obvious place. It also means both classes with a pair of loaders follow the same pattern, which is easier to remember than one that does and one that does not.

For the forwarding overrides, simply not having them is enough. Each body calls the base method directly, so a concrete base implementation must exist, and virtual dispatch reaches that same implementation when the derived class stays silent. Callers that invoke ApplyDefaults or OnSave on a LineBreakNode still compile and still get the inherited behaviour. The only way to tell the difference would be reflection over declared methods, and I have no sign that anything does that; probably nothing does.

Take a record that holds "Total" under aydk, "int" under bule, "5" under bulf and "out" under asus. Today LoadRange leaves the name as "Total", the type as "int", the value as "5" and the target as "out", and OnLoad gives the same four. With the shared method both paths still give exactly those, read in the same sequence of name, type, value, target. For ReturnStatement2, a record with "result" under boej yields the value "result" by either path, before and after.

The missing-key case needs no special thought. Whatever GetStringValue returns for an absent key, null or otherwise, is passed to the setter unchanged now and will be passed unchanged afterwards. I add no check and no fallback, since that would alter what a loaded node contains. The keys stay the same too, so data already saved remains readable, and the save hooks need no attention.

Callers elsewhere create a CallStatement, apply its defaults and then set its type and value, and they create a ReturnStatement2 through a factory, apply defaults and set its value. None of those members change in name, signature or accessibility. The new methods are private, so they add nothing for other code to depend on. Their names are specific enough that a clash with an inherited member is unlikely.

Some comments have to move with the code. The header says that each class overrides a load path, a save hook and ApplyDefaults, which stops being true for LineBreakNode, so it should say that only classes with settings do so. The LineBreakNode summary speaks of overrides that forward, and should say instead that loading, saving and defaults are left to LineEndWriter. The remark about the tail hooks in ValueStatement goes along with the hooks it describes, and the note about the four keys belongs on the method that reads them.

A useful test would fill a data record with four distinct strings, load one CallStatement through LoadRange and another through OnLoad, and compare all four getters with the expected values. Distinct strings matter, since they would expose two keys being swapped. The same check with one string covers ReturnStatement2. For LineBreakNode and ValueStatement, a save and load round trip compared with the present output would confirm that the inherited methods do the work. Beyond that, a clean build is the main evidence that no override was required.

@@ -1,8 +1,9 @@
 /*
  * Defines statement nodes for code generation that keep their settings in keyed get/set data
- * records and write text through a LanguageWriter. Each class overrides a load path (LoadRange and
- * OnLoad, or the extension and tail hooks), a matching save hook, GenerateBody, a Kind string and
- * ApplyDefaults. The values read on load are written back on save under the same keys.
+ * records and write text through a LanguageWriter. Each class overrides GenerateBody and a Kind
+ * string. Classes with settings also override ApplyDefaults, a load path (LoadRange and OnLoad, or
+ * the extension hooks, plus the tail hooks for a child) and a matching save hook. The values read
+ * on load are written back on save under the same keys.
  * LineBreakNode, CallStatement and ReturnStatement2 derive from LineEndWriter. ValueStatement and
  * NestedStatement derive from NodeBase and keep their setting in the extension hooks, and
  * NestedStatement also keeps a child node in the tail hooks. CallStatement and ReturnStatement2
@@ -19,27 +20,12 @@
 namespace ActionModels
 {
     /// <summary>
-    /// Adds no state of its own: its load, save and defaults overrides only forward to
-    /// LineEndWriter, and its output is a fresh line followed by one fixed resource string.
+    /// Adds no state of its own, so loading, saving and defaults are left to LineEndWriter. Its
+    /// output is a fresh line followed by one fixed resource string.
     /// </summary>
     internal class LineBreakNode
         : LineEndWriter
     {
-        internal override void LoadRange(com.jalvanix.ixritec.appcom.common.framework.IGetData data)
-        {
-            base.LoadRange(data);
-        }
-
-        public override void OnLoad(com.jalvanix.ixritec.appcom.common.framework.IGetData data)
-        {
-            base.OnLoad(data);
-        }
-
-        internal override void OnSave(com.jalvanix.ixritec.appcom.common.framework.ISetData data)
-        {
-            base.OnSave(data);
-        }
-
         internal override void GenerateBody(LanguageWriter writer, ItemCatalog catalog, WriteOptions options)
         {
             writer.WriteLine();
@@ -48,11 +34,6 @@
 
         [System.Runtime.CompilerServices.SpecialName]
         internal override string Kind => ResourceKeys.ahvc();
-
-        internal override void ApplyDefaults(TypeRegistry registry)
-        {
-            base.ApplyDefaults(registry);
-        }
     }
 
     /// <summary>
@@ -99,22 +80,24 @@
         [System.Runtime.CompilerServices.SpecialName]
         public void SetValue(string  text) => value = text;
 
-        /// <summary>
-        /// LoadRange and OnLoad read the same four keys, so either load path leaves the fields in
-        /// the same state.
-        /// </summary>
         internal override void LoadRange(com.jalvanix.ixritec.appcom.common.framework.IGetData data)
         {
             base.LoadRange(data);
-            SetName(data.GetStringValue(ResourceKeys.aydk()));
-            SetType(data.GetStringValue(ResourceKeys.bule()));
-            SetValue(data.GetStringValue(ResourceKeys.bulf()));
-            SetTarget(data.GetStringValue(ResourceKeys.asus()));
+            ReadCallFields(data);
         }
 
         public override void OnLoad(com.jalvanix.ixritec.appcom.common.framework.IGetData data)
         {
             base.OnLoad(data);
+            ReadCallFields(data);
+        }
+
+        /// <summary>
+        /// Reads the four keys for both LoadRange and OnLoad, so either load path leaves the fields
+        /// in the same state.
+        /// </summary>
+        private void ReadCallFields(com.jalvanix.ixritec.appcom.common.framework.IGetData data)
+        {
             SetName(data.GetStringValue(ResourceKeys.aydk()));
             SetType(data.GetStringValue(ResourceKeys.bule()));
             SetValue(data.GetStringValue(ResourceKeys.bulf()));
@@ -187,20 +170,6 @@
         [System.Runtime.CompilerServices.SpecialName]
         public void SetMode(string  value) => mode = value;
 
-        /// <summary>
-        /// The tail hooks only forward to NodeBase, because the mode is kept in the extension
-        /// hooks.
-        /// </summary>
-        internal override void OnLoadTail(com.jalvanix.ixritec.appcom.common.framework.IGetData data)
-        {
-            base.OnLoadTail(data);
-        }
-
-        internal override void OnSaveTail(com.jalvanix.ixritec.appcom.common.framework.ISetData data)
-        {
-            base.OnSaveTail(data);
-        }
-
         internal override void OnLoadExtension(com.jalvanix.ixritec.appcom.common.framework.IGetData data)
         {
             base.OnLoadExtension(data);
@@ -336,12 +305,20 @@
         internal override void LoadRange(com.jalvanix.ixritec.appcom.common.framework.IGetData data)
         {
             base.LoadRange(data);
-            SetValue(data.GetStringValue(ResourceKeys.boej()));
+            ReadReturnValue(data);
         }
 
         public override void OnLoad(com.jalvanix.ixritec.appcom.common.framework.IGetData data)
         {
             base.OnLoad(data);
+            ReadReturnValue(data);
+        }
+
+        /// <summary>
+        /// Reads the value for both LoadRange and OnLoad.
+        /// </summary>
+        private void ReadReturnValue(com.jalvanix.ixritec.appcom.common.framework.IGetData data)
+        {
             SetValue(data.GetStringValue(ResourceKeys.boej()));
         }
 
